The hook events on WallStructure only reach the methods WallStructure itself declares. Angled walls have their own versions of the beam hosting check and of repositioning on supports, and rock walls have their own completion check. Someone who subscribes to these events expecting to cover every wall can therefore silently miss those two kinds. Please make it possible to hook these three methods on the derived walls as well, before and after, with the same handler types. Existing events must keep their present targets, and the comments should say which walls an event covers.

Each event here resolves one MethodInfo and hands it to HookManager with the handler. For the beam hosting check, the completion check and repositioning, that lookup is AccessTools.Method with typeof(WallStructure) and the method name. The result is always the method as WallStructure has it. A hook attached to that method runs when that method body runs, and at no other time.

That matters because two wall types derive from WallStructure and supply their own bodies. AngledWallStructure overrides TryRepositionOnSupports and declares its own Construction_IBeamSupport_CanHostNewBeam, and RockWallStructure overrides IsCompleted. Those are separate methods with separate MethodInfo objects. A patch on the WallStructure method does not carry over to them, so a subscriber gets no call for those walls unless the derived body happens to call the base one.

The gap is quiet. Nothing throws, the subscription succeeds, and the handler works on an ordinary wall. The present comment on the completion event only says it is a postfix found by name, which gives no hint that rock walls are outside its reach. I want to close the gap and also say plainly in the comments where each of these three hooks stops.

Take IsCompleted on a rock wall. Today a handler subscribed to the IsCompleted event is attached to the method that AccessTools.Method returns for typeof(WallStructure) and "IsCompleted". When the game asks a RockWallStructure whether it is complete, the override runs and the handler stays silent, barring a base call. With the new event, the lookup is for typeof(RockWallStructure) and the same string, so the handler is attached to the body that actually runs.

Angled walls give the same picture for "TryRepositionOnSupports". The existing event resolves the WallStructure method, so repositioning an AngledWallStructure goes through an override that the handler never sees. The new event resolves the AngledWallStructure method, and a postfix there runs after that override. A plain wall is unaffected by this subscription, because its own method is not the one being patched.

The tempting alternative is to make the existing events attach to the derived methods too. I decide against it, because current subscribers would start receiving calls for walls they do not receive today. A prefix that changes behaviour for plain walls could then change angled or rock walls without its author asking. If a derived body does call the base method, such a handler would also run twice for one call. Separate events keep the choice with the subscriber.

So I add a postfix and a prefix for each of the three derived methods, six events in all. The names follow the form already used for CalcMaxElements_StructureElement: the method name, an underscore, a distinguishing suffix, and then Prefix where it applies. Here the suffix is the class name, which tells a reader exactly whose method is hooked. The pairs sit directly after the WallStructure pairs they extend.

The delegate types are the existing ones, such as hook_IsCompleted and hook_IsCompletedPrefix. The derived methods keep the signature of the methods they replace, so a second set of delegates would only get in the way of sharing a handler. If the delegates take the instance as a parameter, it is probably typed as WallStructure, and a derived instance fits there. That is worth confirming against the delegate declarations.

For the lookup I use AccessTools.DeclaredMethod and not AccessTools.Method. The latter walks up the base types when the given type has no match. If RockWallStructure ever lost its own IsCompleted, AccessTools.Method would quietly return the WallStructure method, and a handler meant for rock walls would run for plain walls. DeclaredMethod only looks at the type it is given, so it yields null in that case. What HookManager does with a null target still has to be checked, but landing on the wrong method is the worse outcome.

DeclaredMethod also suits the beam hosting check, where AngledWallStructure declares the method as virtual without the override keyword. For reflection that is simply a method declared on AngledWallStructure, and the lookup restricted to that type finds it directly. I do not have to reason about which of two same-named methods in the hierarchy would win.

In all six events the name comes from nameof on the existing postfix event, as the neighbouring prefix events already do. The suffix on the new event name therefore never leaks into the string being looked up. Each remove accessor repeats exactly the lookup of its add accessor, including the derived type. Without that, unsubscribing would address the WallStructure method and leave the hook in place on the derived one.

One handler may be subscribed to both a WallStructure event and its derived counterpart, and that is the natural way to cover all walls. If the derived body calls the base method, that handler runs for both bodies within one call. I say this in the header comment, because it follows from patching two methods and a subscriber who counts calls needs to know it. Removal names its target method, so dropping one subscription should leave the other alone, though that depends on how HookManager tracks handlers.

Some comments need care because they would otherwise become false. The note above GetDirName claims that everything from there to the end is a name-only lookup on WallStructure, which no longer holds once derived types appear below it; it already glosses over the CalcMaxElements overloads, so I word it to admit both exceptions. The file header gains a paragraph on the events for derived walls, and the three existing postfix events now say which class they leave out.

A test should first pin the lookups: DeclaredMethod must return a non-null method for each of the three names, with a DeclaringType of AngledWallStructure or RockWallStructure as appropriate. Beyond that, in a running game, a handler on the rock wall completion event should be called for a rock wall and not for a plain one, and should fall silent after it is unsubscribed. The same handler on the existing IsCompleted event should behave as it does now, since that event keeps its lookup.

@@ -6,6 +6,12 @@
  * handler to HookManager.Remove. Events whose names end in Prefix register prefixes; the others
  * register postfixes, and most target methods get one of each. Nothing is cached, so every
  * subscribe and unsubscribe does a fresh reflection lookup.
+ *
+ * A hook only runs for the method body it was attached to, so a WallStructure event does not cover
+ * a derived wall that has its own version of the method. Events whose names contain
+ * AngledWallStructure or RockWallStructure hook those versions; they use AccessTools.DeclaredMethod
+ * on the derived type instead of AccessTools.Method. To cover all walls, subscribe to both events.
+ * If the derived method calls the base one, a handler subscribed to both runs for each of them.
  */
 using HarmonyLib;
 using RedLoader.Utils;
@@ -86,7 +92,8 @@
             /// <summary>
             /// Postfix on the beam hosting check. Whether a handler can see or change the returned
             /// value depends on the hook_Construction_IBeamSupport_CanHostNewBeam delegate
-            /// signature.
+            /// signature. AngledWallStructure has its own version of this method, which is hooked
+            /// through Construction_IBeamSupport_CanHostNewBeam_AngledWallStructure.
             /// </summary>
             public static event hook_Construction_IBeamSupport_CanHostNewBeam Construction_IBeamSupport_CanHostNewBeam
             {
@@ -102,6 +109,32 @@
             {
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(WallStructure), nameof(Construction_IBeamSupport_CanHostNewBeam)), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(WallStructure), nameof(Construction_IBeamSupport_CanHostNewBeam)), value);
+            }
+
+            /// <summary>
+            /// Postfix on the beam hosting check that AngledWallStructure declares for itself. It
+            /// shares its delegate type with the WallStructure event, so one handler fits both.
+            /// </summary>
+            public static event hook_Construction_IBeamSupport_CanHostNewBeam Construction_IBeamSupport_CanHostNewBeam_AngledWallStructure
+            {
+                // DeclaredMethod does not search base types. AccessTools.Method would fall back to
+                // the WallStructure method if AngledWallStructure stopped declaring its own, and
+                // the handler would then run for the wrong walls.
+                add => HookManager.AddPostfix(AccessTools.DeclaredMethod(typeof(AngledWallStructure), nameof(Construction_IBeamSupport_CanHostNewBeam)), value);
+                // Remove has to name the derived type as well, or it would address the
+                // WallStructure method and leave this hook in place.
+                remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(AngledWallStructure), nameof(Construction_IBeamSupport_CanHostNewBeam)), value);
+            }
+
+            /// <summary>
+            /// Prefix variant for the beam hosting check of AngledWallStructure.
+            /// </summary>
+            public static event hook_Construction_IBeamSupport_CanHostNewBeamPrefix Construction_IBeamSupport_CanHostNewBeam_AngledWallStructurePrefix
+            {
+                // nameof refers to the plain postfix event, because the reflected name carries
+                // neither the class suffix nor the Prefix suffix.
+                add => HookManager.AddPrefix(AccessTools.DeclaredMethod(typeof(AngledWallStructure), nameof(Construction_IBeamSupport_CanHostNewBeam)), value);
+                remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(AngledWallStructure), nameof(Construction_IBeamSupport_CanHostNewBeam)), value);
             }
 
             /// <summary>
@@ -280,7 +313,9 @@
 
             /// <summary>
             /// Events from here to the end sit outside any region but are wired the same way: a
-            /// name-only lookup on WallStructure.
+            /// name-only lookup on WallStructure. The exceptions are the CalcMaxElements events,
+            /// which also pass parameter types, and the events named after a derived wall class,
+            /// which look the method up on that class.
             /// </summary>
             public static event hook_GetDirName GetDirName
             {
@@ -352,7 +387,8 @@
             }
 
             /// <summary>
-            /// Postfix on TryRepositionOnSupports.
+            /// Postfix on TryRepositionOnSupports. AngledWallStructure overrides this method; its
+            /// override is hooked through TryRepositionOnSupports_AngledWallStructure.
             /// </summary>
             public static event hook_TryRepositionOnSupports TryRepositionOnSupports
             {
@@ -367,6 +403,27 @@
             {
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(WallStructure), nameof(TryRepositionOnSupports)), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(WallStructure), nameof(TryRepositionOnSupports)), value);
+            }
+
+            /// <summary>
+            /// Postfix on the TryRepositionOnSupports override in AngledWallStructure. Handlers
+            /// subscribed here are not attached to the WallStructure method.
+            /// </summary>
+            public static event hook_TryRepositionOnSupports TryRepositionOnSupports_AngledWallStructure
+            {
+                // DeclaredMethod keeps the lookup on AngledWallStructure, so it can never resolve
+                // to the inherited WallStructure method.
+                add => HookManager.AddPostfix(AccessTools.DeclaredMethod(typeof(AngledWallStructure), nameof(TryRepositionOnSupports)), value);
+                remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(AngledWallStructure), nameof(TryRepositionOnSupports)), value);
+            }
+
+            /// <summary>
+            /// Prefix variant for the TryRepositionOnSupports override in AngledWallStructure.
+            /// </summary>
+            public static event hook_TryRepositionOnSupportsPrefix TryRepositionOnSupports_AngledWallStructurePrefix
+            {
+                add => HookManager.AddPrefix(AccessTools.DeclaredMethod(typeof(AngledWallStructure), nameof(TryRepositionOnSupports)), value);
+                remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(AngledWallStructure), nameof(TryRepositionOnSupports)), value);
             }
 
             /// <summary>
@@ -416,7 +473,8 @@
             }
 
             /// <summary>
-            /// Postfix on IsCompleted, found by name only.
+            /// Postfix on IsCompleted, found by name only. RockWallStructure overrides this method;
+            /// its override is hooked through IsCompleted_RockWallStructure.
             /// </summary>
             public static event hook_IsCompleted IsCompleted
             {
@@ -431,6 +489,27 @@
             {
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(WallStructure), nameof(IsCompleted)), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(WallStructure), nameof(IsCompleted)), value);
+            }
+
+            /// <summary>
+            /// Postfix on the IsCompleted override in RockWallStructure. Handlers subscribed here
+            /// are not attached to the WallStructure method.
+            /// </summary>
+            public static event hook_IsCompleted IsCompleted_RockWallStructure
+            {
+                // DeclaredMethod keeps the lookup on RockWallStructure, so it can never resolve to
+                // the inherited WallStructure method.
+                add => HookManager.AddPostfix(AccessTools.DeclaredMethod(typeof(RockWallStructure), nameof(IsCompleted)), value);
+                remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(RockWallStructure), nameof(IsCompleted)), value);
+            }
+
+            /// <summary>
+            /// Prefix variant for the IsCompleted override in RockWallStructure.
+            /// </summary>
+            public static event hook_IsCompletedPrefix IsCompleted_RockWallStructurePrefix
+            {
+                add => HookManager.AddPrefix(AccessTools.DeclaredMethod(typeof(RockWallStructure), nameof(IsCompleted)), value);
+                remove => HookManager.Remove(AccessTools.DeclaredMethod(typeof(RockWallStructure), nameof(IsCompleted)), value);
             }
 
             /// <summary>
